The about screen's view model exposes each environment and build detail only as a separate string. Someone asked for their details by support has to retype them or copy them one at a time, which is slow and easy to get wrong.

Let the user copy the details to the clipboard in one action, as labelled plain text with one detail per line. The manufacturer address is not needed there. Tell the user whether the copy worked, and do not let a busy clipboard bring the application down. The existing properties and the constructor's signature should stay as they are.

The view model takes an IUserContext and copies values such as CompileDate, OsVersion and ClrVersion into individual string properties. Each is good for showing one piece of text, and nothing joins them. Yet a support conversation usually needs the whole set: the compile date alone says little without the environment and the CLR version beside it. Today the only routes are retyping or copying value by value, and a slip in a revision or version string sends the investigation the wrong way.

I want one action that produces the whole set, so I expose a DelegateCommand called CopyDetailsCommand, created at the top of the constructor. Prism is already in use here through BindableBase, and its command type suits a button binding. The constructor keeps its single IUserContext parameter, so HelpAboutView, which receives a HelpAboutViewModel in its own constructor, needs no change to keep compiling. The view's markup will still need a button and a place for the message, bound to the new members; that is a separate step, and until it is taken the screen behaves as it does now.

The obvious alternative is another bindable string holding the combined text. I decide against it because the properties have public setters, so a combined value would have to raise its own notification whenever any of its parts changes, or it would go stale. Building the text when the command runs avoids that: GetDetailsText reads the properties at that moment, so the result matches whatever they hold. Making it a method rather than a property also signals that it is not meant for binding.

For the content I go through the properties instead of back to the user context, so the copied text agrees with what the view model presents. Version, build and revision come first because they are what a reader looks for, followed by the compile date, environment, OS and CLR versions, the IAM URL, the directory group and the FDA UDI. I leave VbecsManufacturerAddress out, since it says nothing about the installation. The header comment has to mention both the command and this omission.

Take a context whose CompileDate is "2024-03-05" and whose ClrVersion is "4.0.30319.42000". Under the present lines Compiled and ClrVersion hold those two strings, and there is no member that returns them together. With the new lines the properties hold the same strings, and GetDetailsText includes the line "Compiled: 2024-03-05" and, further down, "CLR version: 4.0.30319.42000". If FdaUdi is null, string interpolation renders it as empty, so the last line is just "FDA UDI: ". I prefer that to dropping the line, because a visibly blank value is itself useful to whoever reads the text.

The clipboard is the part that can fail. It is shared by every process on the desktop, and Clipboard.SetText can throw a COMException when another program holds it open. Left alone, that would escape from a button click and could end the application over a convenience feature. I catch ExternalException, the base class of COMException, and nothing wider, so a programming mistake still surfaces. The outcome goes into CopyStatus, which raises change notification like the other properties. It starts as null, so there is no message before the first attempt, and a successful retry replaces the failure text.

One naming trap matters here: the class has its own string property called Environment, so a bare Environment.NewLine would bind to that property and fail to compile. I write System.Environment.NewLine in full. The new usings cover ExternalException, Clipboard and DelegateCommand.

A test should pin down the text from GetDetailsText without touching the clipboard, which is why that method is public. It should check the order and labels of the ten lines, an empty value for a null property, the absence of the manufacturer address, and that changing a property such as Build before calling again changes the text. Running the command itself needs a single-threaded apartment, so a check of CopyStatus after a successful copy has to run on an STA thread. The failure branch is harder to provoke reliably and is probably best checked by hand.

@@ -1,8 +1,12 @@
 /*
  * Copies environment and build details from the user context into bindable string properties for
  * an about screen. All values are read once in the constructor and are not refreshed later. Each
- * setter raises change notification through SetProperty.
+ * setter raises change notification through SetProperty. CopyDetailsCommand puts the details, apart
+ * from the manufacturer address, on the clipboard as plain text.
  */
+using System.Runtime.InteropServices;
+using System.Windows;
+using Prism.Commands;
 using Prism.Mvvm;
 using VBECS.Common2.ClientContext;
 
@@ -21,6 +25,7 @@
         private string _revision;
         private string _fdaudi;
         private string _vbecsManufacturerAddress;
+        private string _copyStatus;
 
         /// <summary>
         /// Reads userContext.VbecsEnvironment for every value, so that object must be non-null when
@@ -28,6 +33,7 @@
         /// </summary>
         public HelpAboutViewModel( IUserContext userContext )
         {
+            CopyDetailsCommand = new DelegateCommand( CopyDetails );
             Compiled = userContext.VbecsEnvironment.CompileDate;
             OsVersion = userContext.VbecsEnvironment.OsVersion;
             ClrVersion = userContext.VbecsEnvironment.ClrVersion;
@@ -107,5 +113,49 @@
             get => _vbecsManufacturerAddress;
             set => SetProperty( ref _vbecsManufacturerAddress, value );
         }
+
+        public DelegateCommand CopyDetailsCommand { get; }
+
+        /// <summary>
+        /// Outcome of the last copy, or null when nothing has been copied yet.
+        /// </summary>
+        public string CopyStatus
+        {
+            get => _copyStatus;
+            private set => SetProperty( ref _copyStatus, value );
+        }
+
+        /// <summary>
+        /// Builds the text to copy from the current property values, one labelled detail per line.
+        /// </summary>
+        public string GetDetailsText()
+        {
+            // Qualified because this class has its own Environment property.
+            return string.Join( System.Environment.NewLine,
+                $"Version: {Version}",
+                $"Build: {Build}",
+                $"Revision: {Revision}",
+                $"Compiled: {Compiled}",
+                $"Environment: {Environment}",
+                $"OS version: {OsVersion}",
+                $"CLR version: {ClrVersion}",
+                $"IAM URL: {IamUrl}",
+                $"Active Directory group: {UsersActiveDirectoryGroupName}",
+                $"FDA UDI: {FdaUdi}" );
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText( GetDetailsText() );
+                CopyStatus = "Details copied to the clipboard.";
+            }
+            catch ( ExternalException )
+            {
+                // Another process can hold the clipboard open.
+                CopyStatus = "The details could not be copied. Please try again.";
+            }
+        }
     }
 }
